The navigation rail works only with the mouse. It never takes focus, so Tab skips it, and arrow keys, Enter and Space do nothing. Keyboard users cannot move between sections at all. The rail should be reachable with Tab. Up/Down and Home/End should step through the items in the order they appear on screen, and Enter/Space should re-activate the current item.

Today the rail is a plain `Panel`. A `Panel` is not selectable by default and has no `TabStop`, so focus never lands on it. The only path to `ItemClicked` is `OnMouseClick`, which hit-tests with `ItemAt` and fires for left clicks only. The event's own summary already says it fires when an item is "clicked (or activated)", yet nothing activates an item without a mouse. That is the gap. The fix stays inside the rail: make it focusable, then translate keys into the same `ItemClicked` notification a click produces.

I mark the control `Selectable` and set `TabStop = true` in the constructor. Without `IsInputKey`, WinForms treats the arrow keys as focus navigation between controls, and Enter can be taken as the form's accept key. So I override `IsInputKey` to claim Up, Down, Home, End and Enter. Then `OnKeyDown` computes the target item. I don't change `_selected` directly. The mouse path only raises `ItemClicked` and leaves it to the host to set `Selected`, which the host probably does. Keyboard activation follows the same contract, so both paths behave the same way.

Order needs care. `_items` is insertion order, and top and bottom items can be interleaved in it. On screen, however, every non-bottom item sits above every bottom item, because `ItemBounds` stacks the two groups separately. Stepping by raw list index would therefore jump around visually. I build the visual order as the top group followed by the bottom group, each in insertion order, and find the current position with `FindIndex` on `_selected`. With duplicate keys the first match wins, which agrees with `TryGetRowBounds` and hit-testing.

Edge cases:
- No items: the handler returns immediately.
- No selection, or a key that matches nothing: Up and Down start at the first item, and Enter or Space does nothing because there is nothing to re-activate.
- At either end: Up and Down clamp rather than wrap. When the clamped target equals the current item, the key is marked handled but no event fires, so holding Down at the bottom doesn't spam the host.
- Enter and Space always re-fire the current item.
- Other keys fall through unhandled.

Tests should pin down that Down from the last top item lands on the first bottom item, and that no event fires at the edges.

Example: top items A and B are added, with bottom item S added between them, and `Selected` is "B". Today pressing Down does nothing, because the rail can't hold focus. With the new handling the visual order is A, B, S. Down from index 1 fires `ItemClicked("S")`. A second Down with S selected clamps to index 2, which is unchanged, so nothing fires. Home from S fires "A". Enter with `Selected` null gives index -1 and fires nothing.

@@ -36,6 +36,10 @@
         ResizeRedraw = true;
         Dock = DockStyle.Left;
         Width = 168;
+        // Focusable so keyboard users can Tab onto the rail and step through
+        // items with the arrow keys (see OnKeyDown).
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         // Uses the newer icon font when it is installed and falls back to the older one otherwise.
         // Glyph strings are drawn in whichever font was chosen.
         var family = FontFamily.Families.Any(f => f.Name == "Segoe Fluent Icons")
@@ -230,4 +234,45 @@
             ItemClicked?.Invoke(hit.Key);
         }
     }
+
+    // Arrow keys and Enter would otherwise be consumed as dialog navigation
+    // before reaching OnKeyDown.
+    protected override bool IsInputKey(Keys keyData)
+        => keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Visual order: every top item sits above every bottom item, each group in insertion order.
+        var ordered = _items.Where(i => !i.Bottom).Concat(_items.Where(i => i.Bottom)).ToList();
+        if (ordered.Count == 0)
+        {
+            return;
+        }
+
+        int current = ordered.FindIndex(i => i.Key == _selected);
+        bool activate = e.KeyCode is Keys.Enter or Keys.Space;
+        int next = e.KeyCode switch
+        {
+            Keys.Up => current <= 0 ? 0 : current - 1,
+            Keys.Down => current < 0 ? 0 : Math.Min(current + 1, ordered.Count - 1),
+            Keys.Home => 0,
+            Keys.End => ordered.Count - 1,
+            Keys.Enter or Keys.Space => current,
+            _ => -2,
+        };
+        if (next == -2)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Clamped at an end (or nothing selected to re-activate): no event.
+        if (next < 0 || (next == current && !activate))
+        {
+            return;
+        }
+
+        ItemClicked?.Invoke(ordered[next].Key);
+    }
 }
